The seven random target pickers used for mud, pao, honey, boss, pumpkin, power and plain fruit each carry their own copy of the same loop. That loop probes random cells in the current 9-row window and then falls back to scanning `allCubes`. Any fix to the window bounds, the retry cap or the fallback has to be made seven times, and the copies have already drifted in their comments.

The pickers should share one search. Every picker must keep exactly what it returns today:
- the same coordinates;
- the same random draws;
- the same null result when nothing qualifies;
- the stage 3 override only where it exists now.

All seven public pickers follow one shape. Each sets `found` and `tries`, zeroes `xCo` and `yCo`, and loops while `tries < MOVE_SCORE_SUPER_POWER_AND_BALL`. In each pass it draws `xCo` from `Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9)` and then `yCo` from `Random.Range (0, colum)`. It skips null cells and cubes that a `GameCube` predicate rejects, and breaks on the first acceptable cell. If nothing was found, it walks `allCubes` in order and takes the first non-null cube the same predicate accepts, copying `GetCOX()` and `GetCOY()` into the out parameters. If even that fails, it returns null. The pickers differ in only four ways:
- which predicate they use;
- whether a cell-level check runs before the cube is looked at (mud and pao only);
- whether they return the cube or the background block under it;
- whether a stage 3 override rewrites the coordinates after a successful probe.

That is roughly three hundred lines encoding four parameters. The cost is practical, not just aesthetic. The comment explaining that `Random.Range` excludes its upper bound lives only in the mud picker. The note that the fallback is deterministic lives only there too. The stage 3 explanation lives only in the honey picker. A maintainer reading the boss or pumpkin picker has none of that context. Someone changing the window height from 9 would have seven places to touch and no compiler help if one is missed.

My plan is to pull the loop into two private helpers, one for the random probe and one for the fallback scan. Two thin dispatchers sit on top:
- one for background-block pickers (mud, pao);
- one for fruit pickers (honey, boss, pumpkin, fruit, power).

Each public method then becomes a single call that states its own policy: which cells are blocked, which cubes are rejected, and whether the stage 3 override applies. The public signatures stay as they are, because other parts of `GameEngine` call them with `out` arguments. Those callers include `GetARandomFruitForHoney(out xResult, out yResult)`, `GetARandomFruitForBoss(out xCo, out yCo)`, `GetARandomBlockForMud(out xCo2, out yCo2)` and `GetARandomFruit(out tempX, out tempY)`.

For the parameters I want small named delegate types nested in the partial class: one taking a cell's coordinates and one taking a `GameCube`. The obvious alternative is `Func<>`. That needs `System`, and adding `using System;` next to `using UnityEngine;` would make the bare `Random` in this file ambiguous between `System.Random` and `UnityEngine.Random`. I could write `System.Func` fully qualified everywhere. Named delegates read better, though, and document what true means: "blocked" and "rejected". The names are specific enough that a clash with members in other parts of the partial class is unlikely, but that still has to be checked.

The probe helper must reproduce the draw sequence exactly. Per try it makes two `Random.Range` calls, in x-then-y order, and it makes the same number of tries. It returns the moment an eligible cell is found, which matches the old `found = true; break;`.

For mud and pao, a blocked cell used to fall through an empty `if` branch to the end of the loop body. An explicit `continue` after the cell check is equivalent. The cell check is evaluated before `_cubeData` is read, exactly as before. A null cell check means "no cell-level exclusion", which is what the five fruit pickers need.

On failure, the probe leaves `xCo` and `yCo` at the last probed cell, or at 0,0 if the cap allowed no tries at all. That is what the old code left behind before entering the scan.

The scan helper takes the coordinates by `ref`, not `out`. That is the only way to preserve an odd but real property: when the scan finds nothing, the out parameters still hold the last probed cell rather than being reset. The old code returned null in that case without touching them, and callers that ignore the null check would see the same numbers either way.

Because the public methods receive `xCo` and `yCo` as out parameters, the probe call definitely assigns them first. Passing them by `ref` to the scan afterwards is therefore legal.

The block dispatcher always rejects with `IsNonMudTargetCube`, since both mud and pao use that predicate. On success it returns `_backgroundBlockObjs[xCo, yCo]`; the old comment says the underlying block is wanted for tornado. If the scan also fails, it returns null. The pao behaviour the doc comment describes is kept: the scan never looks at cells, so the fallback does not recheck the pao frame. I am adding that same fact to the scan helper's comment, because it applies equally to mud, walls and frames. The mud summary says cells "already muddy or walled" are skipped. That is still true of the probe, which is all the old lines guaranteed.

The fruit dispatcher takes the predicate and a flag for the stage 3 override. On a successful probe, if the flag is set and `UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true`, the coordinates become 1,3. It then returns `_cubeData[xCo, yCo]`, unchecked, exactly as before. Otherwise it returns whatever the scan returns, with no override, which is also the old behaviour.

Honey, boss and pumpkin pass true for the flag; plain fruit and power pass false. With the flag false, `UserManager.GetInstance()` is no longer evaluated in those two pickers. They never evaluated it before either, so nothing changes there.

Here is an example for mud. Suppose `_currentWindowStartRow` is 10 and `colum` is 9. The first draws give 12 and 4, and `BackgroundMudAll(12, 4)` is true. The second draws give 15 and 0, where a non-null cube sits whose `IsNonMudTargetCube()` is false.

- Old code: the first pass hits the empty wall branch, the second sets `found` and breaks, and the method returns `_backgroundBlockObjs[15, 0]` with `xCo` 15 and `yCo` 0.
- New code: the probe's cell check returns true for 12,4 and continues, then returns true at 15,0. The dispatcher returns `_backgroundBlockObjs[15, 0]`.

The random generator was advanced by the same four draws in both cases.

For honey on stage 3 with `stage3PowerFlag` set, suppose the first draw lands on 11,2 with an eligible cube.

- Old code: it overwrites the coordinates with 1,3 and returns `_cubeData[1, 3]`.
- New code: the fruit dispatcher, called with the flag true, does the same.

If instead every probe misses and the first eligible entry in `allCubes` reports 14,6, both versions return that cube with coordinates 14,6 and no override.

A few edge cases need care. If `MOVE_SCORE_SUPER_POWER_AND_BALL` is zero or negative, no draws happen. The coordinates stay 0,0 and the scan decides, as before.

If the window puts rows outside `_cubeData`, the same index exception is thrown from the same read. I am not changing bounds here.

The lambdas capture nothing. The mud and pao cell checks call `StageManager.GetInstance()` on each evaluation, just as the old condition did, and keep the short-circuit of `||`. So `BackgroundWallSingle` is only consulted when the mud or frame check is false.

Comments that only made sense inside one copy move to the helpers, where they apply to all seven pickers. The stage 3 note moves into the fruit dispatcher. The pao-specific remark stays by the pao call.

A test should pin down the equivalence rather than any new behaviour. With `Random.InitState` fixed, each picker should return the same object and coordinates, and leave the generator in the same state, as recorded from the current implementation. That should hold across four situations:
- a board where the first probe succeeds;
- a board where only blocked or rejected cells exist in the window, forcing the scan;
- a board where nothing qualifies, where the result is null and the coordinates equal the last probe;
- stage 3 with the flag both set and cleared, checking that only honey, boss and pumpkin redirect to 1,3.

@@ -1,64 +1,109 @@
 using UnityEngine;
 
 public partial class GameEngine : MonoBehaviour {
+
+	// Cell-level exclusion checked before the cube at the cell is looked at; true means skip the cell.
+	private delegate bool RandomTargetCellBlocked(int xCo, int yCo);
+	// True means the cube must not be picked as a target.
+	private delegate bool RandomTargetCubeRejected(GameCube cube);
+
+	/// <summary>
+	/// Random probing shared by all pickers. Returns true with xCo/yCo on an eligible cell; on false
+	/// xCo/yCo hold the last probed cell, or 0,0 when no probe ran. A null cellBlocked skips the cell check.
+	/// </summary>
+	private bool ProbeRandomTargetCell(RandomTargetCellBlocked cellBlocked, RandomTargetCubeRejected cubeRejected, out int xCo, out int yCo) {
+		int tries = 0;
+		xCo = yCo = 0;
+		
+		// Random probing is capped at MOVE_SCORE_SUPER_POWER_AND_BALL tries; after that the full
+		// scan picks the first eligible cube so a crowded board still yields a target.
+		while (tries < MOVE_SCORE_SUPER_POWER_AND_BALL) {
+			tries++;
+			// Random.Range with ints excludes the max, so rows span the current 9-row window:
+			// start 10 gives rows 10..18. Columns likewise run 0..colum-1.
+			xCo = Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
+			yCo = Random.Range (0, colum);
+			if (cellBlocked != null && cellBlocked(xCo, yCo)) {
+				// hit as wall
+				continue;
+			}
+			GameObject givenObject = _cubeData[xCo, yCo];
+			if (givenObject == null) {
+				continue;
+			}
+			GameCube givenObjectCube = givenObject.GetComponent(typeof(GameCube)) as GameCube;
+			if (cubeRejected(givenObjectCube)) {
+				continue;
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Last resort when probing fails: returns the first accepted cube and sets xCo/yCo to its own
+	/// coordinates. Returns null and leaves xCo/yCo untouched when no cube passes the filter.
+	/// </summary>
+	private GameObject ScanForTargetCube(RandomTargetCubeRejected cubeRejected, ref int xCo, ref int yCo) {
+		// The scan uses allCubes order, so the fallback is deterministic, not random. Null
+		// entries are skipped, as in the _cubeData probe. No cell check is made here, so a cube
+		// found this way may sit on a muddy, framed or walled cell.
+		foreach (GameObject givenObject in allCubes) {
+			if (givenObject == null)
+				continue;
+			GameCube givenObjectCube = givenObject.GetComponent(typeof(GameCube)) as GameCube;
+			if (cubeRejected(givenObjectCube)) {
+				continue;
+			}
+			xCo = givenObjectCube.GetCOX();
+			yCo = givenObjectCube.GetCOY();
+			return givenObject;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shared by the mud and pao pickers: filters cubes with IsNonMudTargetCube and returns the
+	/// background block at the chosen cell, not the cube.
+	/// </summary>
+	private GameObject PickRandomTargetBlock(RandomTargetCellBlocked cellBlocked, out int xCo, out int yCo) {
+		RandomTargetCubeRejected cubeRejected = cube => cube.IsNonMudTargetCube();
+		if (!ProbeRandomTargetCell(cellBlocked, cubeRejected, out xCo, out yCo)) {
+			if (ScanForTargetCube(cubeRejected, ref xCo, ref yCo) == null) {
+				// Reached only when no cube passes the filter; xCo/yCo then hold the last probed cell or
+				// 0,0, so callers must check for null.
+				return null;
+			}
+		}
+		// The underlying background block is returned for tornado
+		return _backgroundBlockObjs[xCo, yCo];
+	}
+
+	/// <summary>
+	/// Shared by the fruit pickers: returns the cube itself. With stage3Override, a successful
+	/// random pick may be redirected on stage 3.
+	/// </summary>
+	private GameObject PickRandomTargetFruit(RandomTargetCubeRejected cubeRejected, bool stage3Override, out int xCo, out int yCo) {
+		if (ProbeRandomTargetCell(null, cubeRejected, out xCo, out yCo)) {
+			// On stage 3 with stage3PowerFlag set, a successful random pick is replaced by the
+			// fixed cell 1,3. The fallback scan skips this override, and the cube at 1,3 is not
+			// checked for null or type.
+			if (stage3Override && UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true) {
+				xCo = 1; yCo = 3;
+			}
+			return _cubeData[xCo, yCo];
+		}
+		return ScanForTargetCube(cubeRejected, ref xCo, ref yCo);
+	}
 
 	/// <summary>
 	/// Picks a cell for mud, skipping cells already muddy or walled and empty or excluded cubes;
 	/// returns the background block at that cell.
 	/// </summary>
 	public GameObject GetARandomBlockForMud(out int xCo, out int yCo) {
-		bool found = false;
-		int tries = 0;
-		xCo = yCo = 0;
-		
-		// Random probing is capped at MOVE_SCORE_SUPER_POWER_AND_BALL tries; after that the full
-		// scan below picks the first eligible cube so a crowded board still yields a target.
-		while (tries < MOVE_SCORE_SUPER_POWER_AND_BALL) {
-			tries++;
-			// Random.Range with ints excludes the max, so rows span the current 9-row window:
-			// start 10 gives rows 10..18. Columns likewise run 0..colum-1.
-			xCo = Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
-			yCo = Random.Range (0, colum);
-			if (StageManager.GetInstance().BackgroundMudAll(xCo, yCo) || StageManager.GetInstance().BackgroundWallSingle(xCo, yCo) ) {
-				// hit as wall
-			} else {
-				GameObject givenObject = _cubeData[xCo, yCo];
-				if (givenObject == null) {
-					continue;
-				}
-				GameCube givenObjectCube = givenObject.GetComponent(typeof(GameCube)) as GameCube;
-				if (givenObjectCube.IsNonMudTargetCube()) {
-					continue;
-				}
-				found = true;
-				break;
-			}
-		}
-
-		// Non-null and cube and no mud, regardless what type of cube is, even it is mud block itself as this is the last resort choosing
-		if (!found) {
-			// The scan uses allCubes order, so the fallback is deterministic, not random. Null
-			// entries are skipped, as in the _cubeData probe.
-			foreach (GameObject givenObject in allCubes) {
-				if (givenObject == null)
-					continue;
-				GameCube givenObjectCube = givenObject.GetComponent(typeof(GameCube)) as GameCube;
-				if (givenObjectCube.IsNonMudTargetCube()) {
-					continue;
-				}
-				xCo = givenObjectCube.GetCOX();
-				yCo = givenObjectCube.GetCOY();
-				// The background block under the cube is returned, not the cube; xCo/yCo come from
-				// the cube's own coordinates.
-				return _backgroundBlockObjs[xCo, yCo];
-			}
-		} else {
-			// I want to return the udnerlying block for tornado
-			return _backgroundBlockObjs[xCo, yCo];
-		}
-		// Reached only when no cube passes the filter; xCo/yCo then hold the last probed cell or
-		// 0,0, so callers must check for null.
-		return null;
+		return PickRandomTargetBlock(
+			(cellX, cellY) => StageManager.GetInstance().BackgroundMudAll(cellX, cellY) || StageManager.GetInstance().BackgroundWallSingle(cellX, cellY),
+			out xCo, out yCo);
 	}
 
 	/// <summary>
@@ -66,51 +111,11 @@
 	/// of mud; the fallback scan does not recheck the frame.
 	/// </summary>
 	public GameObject GetARandomBlockForPao(out int xCo, out int yCo) {
-		bool found = false;
-		int tries = 0;
-		xCo = yCo = 0;
-		
-		while (tries < MOVE_SCORE_SUPER_POWER_AND_BALL) {
-			tries++;
-			xCo = Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
-			yCo = Random.Range (0, colum);
-			// Only this probe checks frames and walls; a cube found by the fallback scan may sit
-			// on a framed or walled cell.
-			if (StageManager.GetInstance().BackgroundFramePaoAll(xCo, yCo) || StageManager.GetInstance().BackgroundWallSingle(xCo, yCo)) {
-
-				// hit a wall
-			} else {
-				GameObject givenObject = _cubeData[xCo, yCo];
-				if (givenObject == null) {
-					continue;
-				}
-				GameCube givenObjectCube = givenObject.GetComponent(typeof(GameCube)) as GameCube;
-				if (givenObjectCube.IsNonMudTargetCube()) {
-					continue;
-				}
-				found = true;
-				break;
-			}
-		}
-		
-		// Non-null and cube and no mud, regardless what type of cube is, even it is mud block itself as this is the last resort choosing
-		if (!found) {
-			foreach (GameObject givenObject in allCubes) {
-				if (givenObject == null)
-					continue;
-				GameCube givenObjectCube = givenObject.GetComponent(typeof(GameCube)) as GameCube;
-				if (givenObjectCube.IsNonMudTargetCube()) {
-					continue;
-				}
-				xCo = givenObjectCube.GetCOX();
-				yCo = givenObjectCube.GetCOY();
-				return _backgroundBlockObjs[xCo, yCo];
-			}
-		} else {
-			// I want to return the udnerlying block for tornado
-			return _backgroundBlockObjs[xCo, yCo];
-		}
-		return null;
+		// Only the random probe checks frames and walls; a cube found by the fallback scan may sit
+		// on a framed or walled cell.
+		return PickRandomTargetBlock(
+			(cellX, cellY) => StageManager.GetInstance().BackgroundFramePaoAll(cellX, cellY) || StageManager.GetInstance().BackgroundWallSingle(cellX, cellY),
+			out xCo, out yCo);
 	}
     
 	/// <summary>
@@ -118,48 +123,8 @@
 	/// picks all filter with IsNonNormalTargetCube.
 	/// </summary>
 	public GameObject GetARandomFruitForHoney(out int xCo, out int yCo) {
-		bool found = false;
-		int tries = 0;
-		xCo = yCo = 0;
-		
-		while (tries < MOVE_SCORE_SUPER_POWER_AND_BALL) {
-			tries++;
-			xCo = Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
-			yCo = Random.Range (0, colum);
-			// No wall or background check here; only the cube's own type decides eligibility.
-			if (_cubeData[xCo, yCo] == null) {
-				continue;
-			}
-			GameCube givenObjectCube = _cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-			if (givenObjectCube.IsNonNormalTargetCube() == true) {
-				continue;
-			}
-			found = true;
-			break;
-		}
-
-		if (!found) {
-			foreach (GameObject givenObject in allCubes) {
-				if (givenObject == null)
-					continue;
-				GameCube givenObjectCube = givenObject.GetComponent(typeof(GameCube)) as GameCube;
-				if (givenObjectCube.IsNonNormalTargetCube() == true) {
-					continue;
-				}
-				xCo = givenObjectCube.GetCOX();
-				yCo = givenObjectCube.GetCOY();
-				return givenObject;
-			}
-		} else {
-			// On stage 3 with stage3PowerFlag set, a successful random pick is replaced by the
-			// fixed cell 1,3. The fallback scan skips this override, and the cube at 1,3 is not
-			// checked for null or type.
-			if (UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true) {
-				xCo = 1; yCo = 3;
-			}
-			return _cubeData[xCo, yCo];
-		}
-		return null;
+		// No wall or background check here; only the cube's own type decides eligibility.
+		return PickRandomTargetFruit(cube => cube.IsNonNormalTargetCube(), true, out xCo, out yCo);
 	}
 	
 
@@ -167,164 +132,22 @@
 	/// Like GetARandomFruitForHoney but filtered by IsNonBossTargetCube.
 	/// </summary>
 	public GameObject GetARandomFruitForBoss(out int xCo, out int yCo) {
-		bool found = false;
-		int tries = 0;
-		xCo = yCo = 0;
-
-		while (tries < MOVE_SCORE_SUPER_POWER_AND_BALL) {
-			tries++;
-			xCo = Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
-			yCo = Random.Range (0, colum);
-			if (_cubeData[xCo, yCo] == null) {
-				continue;
-			}
-			GameCube givenObjectCube = _cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-			if (givenObjectCube.IsNonBossTargetCube() == true) {
-				continue;
-			}
-			found = true;
-			break;
-		}
-		
-		if (!found) {
-			foreach (GameObject givenObject in allCubes) {
-				if (givenObject == null)
-					continue;
-				GameCube givenObjectCube = givenObject.GetComponent(typeof(GameCube)) as GameCube;
-				if (givenObjectCube.IsNonBossTargetCube() == true) {
-					continue;
-				}
-				xCo = givenObjectCube.GetCOX();
-				yCo = givenObjectCube.GetCOY();
-				return givenObject;
-			}
-		} else {
-			if (UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true) {
-				xCo = 1; yCo = 3;
-			}
-			return _cubeData[xCo, yCo];
-		}
-		return null;
+		return PickRandomTargetFruit(cube => cube.IsNonBossTargetCube(), true, out xCo, out yCo);
 	}
 
 	public GameObject GetARandomFruitForPumpkin(out int xCo, out int yCo) {
-		bool found = false;
-		int tries = 0;
-		xCo = yCo = 0;
-
-		while (tries < MOVE_SCORE_SUPER_POWER_AND_BALL) {
-			tries++;
-			xCo = Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
-			yCo = Random.Range (0, colum);
-			if (_cubeData[xCo, yCo] == null) {
-				continue;
-			}
-			GameCube givenObjectCube = _cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-			if (givenObjectCube.IsNonNormalTargetCube() == true) {
-				continue;
-			}
-			found = true;
-			break;
-		}
-		
-		if (!found) {
-			foreach (GameObject givenObject in allCubes) {
-				if (givenObject == null)
-					continue;
-				GameCube givenObjectCube = givenObject.GetComponent(typeof(GameCube)) as GameCube;
-				if (givenObjectCube.IsNonNormalTargetCube() == true) {
-					continue;
-				}
-				xCo = givenObjectCube.GetCOX();
-				yCo = givenObjectCube.GetCOY();
-				return givenObject;
-			}
-		} else {
-			if (UserManager.GetInstance().Stage == 3 && stage3PowerFlag == true) {
-				xCo = 1; yCo = 3;
-			}
-			return _cubeData[xCo, yCo];
-		}
-		return null;
+		return PickRandomTargetFruit(cube => cube.IsNonNormalTargetCube(), true, out xCo, out yCo);
 	}
 
 	/// <summary>
 	/// No stage 3 override, unlike the honey, boss and pumpkin pickers.
 	/// </summary>
 	public GameObject GetARandomFruit(out int xCo, out int yCo) {
-		bool found = false;
-		int tries = 0;
-		xCo = yCo = 0;
-
-		while (tries < MOVE_SCORE_SUPER_POWER_AND_BALL) {
-			tries++;
-			xCo = Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
-			yCo = Random.Range (0, colum);
-			if (_cubeData[xCo, yCo] == null) {
-				continue;
-			}
-			GameCube givenObjectCube = _cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-			if (givenObjectCube.IsNonNormalTargetCube() == true) {
-				continue;
-			}
-			found = true;
-			break;
-		}
-		
-		if (!found) {
-			foreach (GameObject givenObject in allCubes) {
-				if (givenObject == null)
-					continue;
-				GameCube givenObjectCube = givenObject.GetComponent(typeof(GameCube)) as GameCube;
-				if (givenObjectCube.IsNonNormalTargetCube() == true) {
-					continue;
-				}
-				xCo = givenObjectCube.GetCOX();
-				yCo = givenObjectCube.GetCOY();
-				return givenObject;
-			}
-		} else {
-			return _cubeData[xCo, yCo];
-		}
-		return null;
+		return PickRandomTargetFruit(cube => cube.IsNonNormalTargetCube(), false, out xCo, out yCo);
 	}
 
 	public GameObject GetARandomFruitForPower(out int xCo, out int yCo) {
-		bool found = false;
-		int tries = 0;
-		xCo = yCo = 0;
-		
-		while (tries < MOVE_SCORE_SUPER_POWER_AND_BALL) {
-			tries++;
-			xCo = Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
-			yCo = Random.Range (0, colum);
-			if (_cubeData[xCo, yCo] == null) {
-				continue;
-			}
-			GameCube givenObjectCube = _cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-			if (givenObjectCube.IsNonNormalTargetCube() == true) {
-				continue;
-			}
-			found = true;
-			break;
-		}
-		
-		if (!found) {
-			foreach (GameObject givenObject in allCubes) {
-				if (givenObject == null)
-					continue;
-				GameCube givenObjectCube = givenObject.GetComponent(typeof(GameCube)) as GameCube;
-				if (givenObjectCube.IsNonNormalTargetCube() == true) {
-					continue;
-				}
-				xCo = givenObjectCube.GetCOX();
-				yCo = givenObjectCube.GetCOY();
-				return givenObject;
-			}
-		} else {
-			return _cubeData[xCo, yCo];
-		}
-		return null;
+		return PickRandomTargetFruit(cube => cube.IsNonNormalTargetCube(), false, out xCo, out yCo);
 	}
 
 	/** Splash Time **/
